A transmitter control can hold several uses of the current model at once, but the trimmer manager only reports the first one it finds. Freeing a control also works one use at a time, so a caller that knows only the first use leaves the others bound without noticing. Please make it possible to ask for every use a control holds, each named once and in the existing search order, and to free a control from all of them in one call that says which uses it held. Passing None should find and clear nothing. The existing lookup and single-use release must behave as they do today.

The manager answers two questions at present: which use a control is bound to, and how to release it from one named use. The header states the limits of both: GetTrimmerAssignment reports the first match in the search order, and UnassignTrimmer writes Trimmer.None into every match for one use. Nothing stops a control from being bound to two different uses, and the comment beside the match condition in UnassignTrimmer expects it, since it says a control held for another use keeps its assignment.

The gap appears when the two are combined. The trimmer selection dialog calls UnassignTrimmer with a new trimmer and the value of an old use, so it releases exactly one use. If the control also holds a second use, that one survives, and the caller has no direct way to learn about it. It could loop, looking up and releasing until the lookup returns nothing, but every caller would then have to know that the first answer may be incomplete.

Take a control whose pair has the values 4 and 5, with one slot for MixInput storing 4 and another for MixActivation storing 5. Halving gives 2 for both, so they are the same control. Today, calling UnassignTrimmer with 4 and MixInput sets the first slot to None and leaves the second at 5, because the condition requires the use to match too. With the new release, both slots become None and the returned list contains both uses. The new listing on its own gives the same two uses and changes nothing.

I want the listing to contain uses, not slots. The same use can be held in several drive modes or mixes, so a plain projection of the matches could repeat it. If three mixes store 4 for MixInput, there are three matching slots, but a caller wants to see MixInput once. I collect into a list and skip a use that is already there, which keeps the order in which uses are first found. Distinct would be shorter, but its documentation does not promise an order, and order matters here because the first entry should agree with what the existing lookup reports. The list is small enough that a linear Contains costs nothing worth worrying about.

For the release I considered a one-argument overload of UnassignTrimmer and decided against it. Leaving out an argument would then silently turn a narrow release into a sweeping one, and the compiler would accept it. UnassignAllUses says at the call site what it does. I also leave the existing two-argument method returning nothing, since its callers already know which use they asked to clear.

The release returns the uses the control held, which lets a screen tell the user what has been given up. That list has to be read before any slot is written, because afterwards no slot names the control. So the method takes the listing first and then walks the matches again to clear them. This is a second pass over the same assignments, but it keeps the rule about naming each use once in a single place. Clearing during a lazy walk is safe here: each slot is read and compared before it is handed to the loop body, and writing None to it does not affect whether later slots match.

None needs a decision of its own. IsSameControl excludes an assigned None, so empty slots never match, but it does not exclude None as the requested control. Whether None then matches a real control depends on its number sharing a half with one. For a call that clears everything, I do not want to depend on the enum's numbering, so the shared helper returns an empty sequence for None. Both new methods inherit that, and the caller gets an empty list.

I apply that guard only on the new path. The mix editor passes ActivationOtfButton and InputOtfButton straight to UnassignTrimmer, and those may well be None at times. Moving the guard into IsSameControl could alter what such calls and the existing lookup do, which is not wanted here. UnassignTrimmer therefore keeps its own condition, and only the write moves into a small Clear helper, so the reflection and the comment about what Item3 must name live in one place for both ways of releasing.

The header also has to follow, because it summarises what each method does and would otherwise describe only half of the behaviour. I say there that the model is resolved on each lookup, not on each call, since the full release performs two lookups.

Tests should pin a control with two different uses, stored once as each half of its pair, and check that the listing names both and that its first entry equals the existing lookup's answer. Another should repeat one use across several mixes and expect it once in the list but cleared in every mix. A neighbouring control, such as value 6, which halves to 3, must stay bound. A free control and None should both give an empty list and leave all slots untouched, and the single-use release should still spare the other use.

@@ -3,8 +3,9 @@
  * Assignments lists every use in the model, each with the settings object and the name of the
  * property that holds its control. Get reads that property by reflection. IsSameControl compares
  * controls by halving their enum values. GetTrimmerAssignment reports the first match in that
- * order. UnassignTrimmer writes Trimmer.None into every match for one use. The model is resolved
- * from SystemSettings afresh on each call.
+ * order, GetTrimmerAssignments every use that matches. UnassignTrimmer writes Trimmer.None into
+ * every match for one use, UnassignAllUses into every match. The model is resolved from
+ * SystemSettings afresh on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Every use the control is assigned to, in the order GetTrimmerAssignment searches.
+        /// Empty if the control is free.
+        /// </summary>
+        public IList<TrimmerUse> GetTrimmerAssignments(Trimmer trimmer)
+        {
+            var uses = new List<TrimmerUse>();
+            foreach (var assignment in AssignmentsOf(trimmer))
+            {
+                // Several drive modes or mixes can hold the same use; it is listed once, where
+                // it is first found.
+                if (!uses.Contains(assignment.Item1))
+                {
+                    uses.Add(assignment.Item1);
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
         /// Frees the control from the use in every drive mode and mix.
         /// </summary>
         public void UnassignTrimmer(Trimmer trimmer, TrimmerUse use)
@@ -68,11 +88,23 @@
                 // use keeps its assignment.
                 if (assignment.Item1 == use && IsSameControl(Get(assignment), trimmer))
                 {
-                    // Item3 must name a public, writable Trimmer property on the runtime type of
-                    // Item2.
-                    assignment.Item2.GetType().GetProperty(assignment.Item3).SetValue(assignment.Item2, Trimmer.None);
+                    Clear(assignment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the control from every use in every drive mode and mix. Returns the uses it held.
+        /// </summary>
+        public IList<TrimmerUse> UnassignAllUses(Trimmer trimmer)
+        {
+            // The uses are read first, since afterwards no slot names the control any more.
+            var uses = GetTrimmerAssignments(trimmer);
+            foreach (var assignment in AssignmentsOf(trimmer))
+            {
+                Clear(assignment);
+            }
+            return uses;
         }
 
         /// <summary>
@@ -88,6 +120,26 @@
         {
             // The cast unboxes, so the named property must be of type Trimmer.
             return (Trimmer)assignment.Item2.GetType().GetProperty(assignment.Item3).GetValue(assignment.Item2);
+        }
+
+        /// <summary>
+        /// The assignments that hold the control. None is an empty slot and not a control, so it
+        /// has no assignments.
+        /// </summary>
+        private static IEnumerable<Tuple<TrimmerUse, object, string>> AssignmentsOf(Trimmer trimmer)
+        {
+            if (trimmer == Trimmer.None)
+            {
+                return Enumerable.Empty<Tuple<TrimmerUse, object, string>>();
+            }
+            return Assignments(Mvx.Resolve<SystemSettings>().CurrentModel)
+                .Where(assignment => IsSameControl(Get(assignment), trimmer));
+        }
+
+        private static void Clear(Tuple<TrimmerUse, object, string> assignment)
+        {
+            // Item3 must name a public, writable Trimmer property on the runtime type of Item2.
+            assignment.Item2.GetType().GetProperty(assignment.Item3).SetValue(assignment.Item2, Trimmer.None);
         }
 
         /// <summary>
